A realpath request built with compose paths loses them without notice when the server speaks a protocol version below 6. The request then resolves only OriginalPath, so the caller gets back a different directory than it asked for. For such servers the compose paths should be applied on the client before sending: an absolute compose path replaces the base, and a relative one is joined with a single "/". The size and the written bytes must agree. Version 6 and the unconfigured payload must behave exactly as they do today.

Today the payload writes OriginalPath and then, only when VersionInternal is at least Constants.SFtpVersion6, an optional control byte followed by the compose paths. Below that version both ControlByte and ComposePaths are simply skipped. DoGetCurrentSize mirrors this exactly, so the size stays consistent, but the request that reaches the server is not the one the caller built.

This matters because the high-level SFtp code fills the payload the same way for every server. It sets OriginalPath, ControlByte and adds the caller's compose paths. Against a version 3 server, a caller asking for "/home" composed with "sub" gets the resolution of "/home". No error is raised. That is a quiet wrong answer, which is worse than a failure.

The control byte has no counterpart in older versions: a version 3 server never returns attributes with a realpath reply. I leave it ignored there. The compose paths are different. Their meaning is purely a string operation performed before resolution, so the client can perform it itself and send the single combined path in the one field the old format has. The server's own realpath then handles ".", ".." and symlinks, just as a version 6 server would after composing.

I considered two other options. One is throwing when compose paths are present below version 6, but that pushes the work onto every caller. The other is doing the composition in the high-level SFtp code, but that spreads knowledge of the wire format away from the payload that owns it. The payload already branches on VersionInternal in all three of DoGetCurrentSize, DoRead and DoWrite, so the decision belongs here.

The composition rule I apply per compose path is small. An empty or null compose path leaves the base unchanged. One starting with "/" replaces the base. Otherwise it is appended, with a "/" inserted unless the base already ends in one or the base is empty. In the empty case the relative path is sent as is and the server resolves it against its working directory. Paths are applied in list order, so each one builds on the previous result.

I compare single characters rather than calling StartsWith and EndsWith with strings. The string overloads are culture-sensitive in .NET, and a path separator should never depend on culture. I also leave dot segments alone and do no canonicalisation, because getting that right is precisely the server's job.

One question is which versions count as "below 6". VersionInternal is 0 until the SFtp setter runs, and the header comment states that only OriginalPath is handled in that state. That unconfigured state says nothing about the server. Changing its output would alter behaviour for code that builds payloads without a session. So client-side composition applies only when VersionInternal is greater than 0 and below Constants.SFtpVersion6. I put that condition in one protected property so that size, read and write cannot drift apart. At version 6 and above the existing branches are untouched, so the control byte default of SSH_FXP_REALPATH_STAT_IF and the trailing compose paths are written exactly as before.

Size and write must stay in step, since a mismatch would corrupt the length prefix of the message. Both the GetSize call and the Write call for the path therefore go through the same helper that returns the path to send. When composition does not apply, or the list is empty, that helper returns OriginalPath itself, so a null OriginalPath with no compose paths behaves as it does today. The helper is computed twice per send. It is deterministic and cheap, and caching it would introduce invalidation problems whenever a caller edits ComposePaths between the size query and the write.

Reading needs one adjustment. At a version below 6, DoRead takes only OriginalPath, and that string is already the composed path. If the instance still held compose paths from earlier use, a later write would apply them a second time to an already composed path. So when client composition is in effect, DoRead empties ComposePaths after reading the path, matching the Clear the version 6 branch already performs. At version 0 and at version 6 reading is unchanged.

Here are two concrete cases. With the setter given a version 3 session, OriginalPath "/home" and ComposePaths containing "sub", the current code writes the string "/home", counting 4 length bytes plus 5 characters, and nothing else. The new code writes "/home/sub", and the size grows by the same 4 characters in both methods. With ComposePaths holding "sub", "/etc" and "x" at version 3, the composed path becomes "/home/sub", then "/etc", then "/etc/x". Only "/etc/x" is sent.

The existing uses keep their results. A payload at version 6 with ComposePaths added and then cleared, or with only a control byte, takes the unchanged version 6 branch. A payload at version 3 with ControlByte set and no compose paths still writes just OriginalPath, since the helper returns it directly for an empty list. The read test at version 6 still yields "/home" and a null ControlByte.

The comments need to follow. The header comment gains a paragraph explaining client-side composition below version 6 and that the control byte is still left out there. ComposePaths gets a summary describing both treatments and the clearing on read. Without these, the existing header would wrongly imply compose paths are simply ignored before version 6.

Tests should pin down several things. At version 3, a relative compose path is joined with one separator, and a base ending in "/" gets no doubled separator. An absolute compose path replaces everything before it, and empty compose paths are skipped. DoGetCurrentSize must equal the bytes DoWrite produces in each of those cases. The unset payload at version 0 must still write only OriginalPath even with compose paths present. A version 3 read must leave ComposePaths empty.

@@ -3,6 +3,11 @@
  * control byte and any number of compose paths running to the end of the message. The SFtp setter
  * records only the effective version, 6 when given null. Until the setter runs, VersionInternal is
  * 0 and only OriginalPath is handled.
+ *
+ * Servers below version 6 have no compose-path field, so once the setter has recorded such a
+ * version the compose paths are applied on the client: each one is joined to the path so far, or
+ * replaces it when absolute, and the single resulting path is sent in place of OriginalPath. The
+ * control byte has no equivalent below version 6 and is still left out there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +24,11 @@
     /// the byte only when this is null and ComposePaths is empty.
     /// </summary>
     public SFtpConstants.RealPathControl? ControlByte;
+    /// <summary>
+    /// Paths resolved relative to OriginalPath, in order. From version 6 they are sent as they are;
+    /// below version 6 they are joined into the one path that is sent. Reading at a version below
+    /// 6 empties the list, since the path read already holds any composition.
+    /// </summary>
     public List<string> ComposePaths;
 
     public RealPathPayload()
@@ -46,12 +56,23 @@
       }
     }
 
+    /// <summary>
+    /// True when the setter has recorded a server version that predates the compose-path field.
+    /// </summary>
+    protected bool ComposesOnClient
+    {
+      get
+      {
+        return ( this.VersionInternal > 0 ) && ( this.VersionInternal < Constants.SFtpVersion6 );
+      }
+    }
+
     protected override int DoGetCurrentSize()
     {
       uint size = 0;
 
       size += ( uint )base.DoGetCurrentSize();
-      size += ( uint )Core.SSHString.GetSize( this.OriginalPath, System.Text.Encoding.UTF8 );
+      size += ( uint )Core.SSHString.GetSize( this.GetPathToSend(), System.Text.Encoding.UTF8 );
       if( this.VersionInternal >= Constants.SFtpVersion6 )
       {
         // Counts one byte whether the value comes from ControlByte or from the default chosen in
@@ -72,6 +93,11 @@
     {
       base.DoRead( stream, ref count );
       this.OriginalPath = Core.SSHString.Read( stream, System.Text.Encoding.UTF8, ref count );
+      // Below version 6 the path read is already the composed one; emptying the list keeps a later
+      // write from applying stale compose paths to it a second time.
+      if( this.ComposesOnClient )
+        this.ComposePaths.Clear();
+
       if( this.VersionInternal >= Constants.SFtpVersion6 )
       {
         // From version 6 the control byte and the compose paths are optional; they are read up
@@ -100,7 +126,7 @@
       uint size = 0;
 
       size += ( uint )base.DoWrite( stream );
-      size += ( uint )Core.SSHString.Write( this.OriginalPath, System.Text.Encoding.UTF8, stream );
+      size += ( uint )Core.SSHString.Write( this.GetPathToSend(), System.Text.Encoding.UTF8, stream );
       if( this.VersionInternal >= Constants.SFtpVersion6 )
       {
         // Compose paths need a preceding control byte, so SSH_FXP_REALPATH_STAT_IF is written as
@@ -118,5 +144,46 @@
 
       return ( int )size;
     }
+
+    /// <summary>
+    /// Returns the path written on the wire: OriginalPath itself or, when ComposesOnClient is true,
+    /// OriginalPath with every compose path applied in order.
+    /// </summary>
+    protected string GetPathToSend()
+    {
+      if( !this.ComposesOnClient || this.ComposePaths.Count == 0 )
+        return this.OriginalPath;
+
+      string path = this.OriginalPath;
+
+      foreach( string composePath in this.ComposePaths )
+      {
+        path = RealPathPayload.ComposePath( path, composePath );
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Applies one compose path the way a version 6 server does before resolving: an absolute
+    /// compose path replaces the base, a relative one is appended after a single separator and an
+    /// empty one leaves the base unchanged. Dot segments are left for the server to resolve.
+    /// </summary>
+    private static string ComposePath( string basePath, string composePath )
+    {
+      if( string.IsNullOrEmpty( composePath ) )
+        return basePath;
+
+      if( composePath[ 0 ] == '/' )
+        return composePath;
+
+      if( string.IsNullOrEmpty( basePath ) )
+        return composePath;
+
+      if( basePath[ basePath.Length - 1 ] == '/' )
+        return basePath + composePath;
+
+      return basePath + "/" + composePath;
+    }
   }
 }
